A seagull's scream is panned only once, when it starts. The bird keeps flying across the screen while the clip plays, but the sound stays fixed at the side where the scream began, so a gull that screams on the left and crosses to the right still sounds as if it is on the left. Provide an opt-in setting that makes the scream's stereo pan follow the bird for as long as its clip is playing. Existing seagulls must keep today's fixed pan unless a scene turns the setting on.

Today the pan is worked out inside the `if (scream)` block of `Update`. `Temp` is `MinX` minus the bird's local x, `Proc` is the absolute value of `Temp / L`, and `StereoPan(-1f + 2f * Proc)` clamps the result to the range -0.8 to 0.8. The flag is cleared, that value is written to `panStereo` on the `AudioSource` of `AudioGame`, and the clip is played. The pan is never touched again. The movement code below it then moves the bird every frame by lerping towards `x + speedPos`, so the bird and its sound drift apart as soon as it flies.

The fix I want is narrow. While the scream clip is still playing on that source, the pan should be recomputed from the bird's current position, using the same formula. To avoid repeating that formula, I move the `Temp`/`Proc`/`StereoPan` steps into one private helper that returns the pan for the current position. It still writes `Temp` and `Proc`, because they are public fields and a scene or inspector may read them. The explanatory comment about `Proc` moves with it. The scream block then calls the helper instead of inlining the maths. I also keep the `AudioSource` it fetched in a private field, so later frames update the same source. This saves calling `GetComponent` four times in a row, as the block does now.

The new behaviour is a public bool, off by default. The seagull's existing scream test sets `EndPos`, `speed`, `MinX`, `L` and `scream`, then checks that the source is playing the `Scream` clip. With the flag off, nothing after the first frame differs from today, so that check and any tuned scene keep their current sound. I considered always following the bird instead. But the fixed pan is a deliberate choice in existing scenes, and a switch is cheaper than re-auditing them.

The follow step goes at the end of `Update`, after both movement branches. It then uses the position the bird reached this frame, not last frame's. There is a catch there. When the bird passes `EndPos` (or, when `WinGame` is set, falls back to it), the code sets `transform.position = StartPos` and calls `SetActive(false)`, and the rest of `Update` still runs in that same frame. Without a guard, the pan would snap to wherever `StartPos` lies just as the bird vanishes. So the step also requires `gameObject.activeSelf`. Once the bird is gone, the still-playing scream keeps its last pan.

`AudioGame` may be shared with other sounds, since it is just a GameObject handed in from outside. If something else has since put a different clip on the source, the gull must stop steering its pan. The step therefore runs only while `screamSource.isPlaying` and `screamSource.clip == Scream`. It also requires `screamSource != null`, so a gull that has never screamed does nothing. Once the clip ends, `isPlaying` goes false and the updates stop by themselves, because `loop` is still set to false after `Play`.

Some things deliberately stay as they are. The pan still uses `localPosition.x` while the movement uses world `position.x`. `Mathf.Abs` still folds positions left of `MinX` back into positive `Proc`. `L` must still be non-zero, as its summary says. Changing any of these would alter the pan that existing scenes already get on the first frame. `MaxX` stays unused.

Take the test's values, `MinX = -10` and `L = 20`, with the bird screaming at x = -5. `Temp` is -5, `Proc` is 0.25, and the pan is -0.5 under both the present and the new code. If the bird reaches x = 3 while the clip plays, the present code leaves the pan at -0.5. With the flag on, `Proc` becomes 13/20 = 0.65 and the pan becomes 0.3. At x = 9, `Proc` is 0.95, giving 0.9, which `StereoPan` clamps to 0.8.

A test should pin down three things. First, with the flag off, `panStereo` after several frames of flight equals the value set at the scream. Second, with the flag on, it tracks the formula above for the bird's current x. Third, when the bird deactivates at `EndPos`, the pan is not recomputed from `StartPos`. A fourth case is worth adding: swapping a different clip onto the source freezes its pan.

@@ -30,11 +30,29 @@
 	public float Temp;    // Temporary storage for pan calculation
 	public float Proc;    // Percentage (0..1) used for stereo pan
 
+	/// <summary>
+	/// When true, the scream's stereo pan keeps following the bird while the
+	/// clip is still playing instead of staying where the scream started.
+	/// </summary>
+	public bool PanFollowsFlight;
+
+	// Source the current scream was started on; null until the first scream.
+	private AudioSource screamSource;
+
 	// Simple clamp from -0.8 to 0.8
 	private float StereoPan(float pan) {
 		if (pan < -0.8f) return -0.8f;
 		if (pan > 0.8f)  return 0.8f;
 		return pan;
+	}
+
+	// Pan for the bird's current position, clamped by StereoPan.
+	private float CurrentPan() {
+		Temp = MinX - gameObject.transform.localPosition.x;
+		// Proc is the distance from MinX as a fraction of L. For example, with L = 10 and the
+		// bird 5 units from MinX, Proc is 0.5 and the pan is 0 (centre).
+		Proc = Mathf.Abs(Temp / L);
+		return StereoPan(-1f + 2f * Proc);
 	}
 
 	// =============================================================
@@ -50,17 +68,14 @@
 	private void Update() {
 		// --- AUDIO PAN CALC & PLAY ---
 		if (scream) {
-			Temp = MinX - gameObject.transform.localPosition.x;
-			// Proc is the distance from MinX as a fraction of L. For example, with L = 10 and the
-			// bird 5 units from MinX, Proc is 0.5 and the pan is 0 (centre).
-			Proc = Mathf.Abs(Temp / L);
+			float pan = CurrentPan();
 
 			scream = false;
-			AudioGame.GetComponent<AudioSource>().clip = Scream;
-			AudioGame.GetComponent<AudioSource>().panStereo =
-				StereoPan(-1f + 2f * Proc);
-			AudioGame.GetComponent<AudioSource>().Play();
-			AudioGame.GetComponent<AudioSource>().loop = false;
+			screamSource = AudioGame.GetComponent<AudioSource>();
+			screamSource.clip = Scream;
+			screamSource.panStereo = pan;
+			screamSource.Play();
+			screamSource.loop = false;
 		}
 
 		// --- BASIC MOVEMENT ---
@@ -94,5 +109,13 @@
 				gameObject.SetActive(false);
 			}
 		}
+
+		// --- PAN FOLLOW ---
+		// Runs after movement so the pan matches this frame's position. Skipped once the
+		// bird has been reset and deactivated, and once the source plays another clip.
+		if (PanFollowsFlight && gameObject.activeSelf && screamSource != null
+		    && screamSource.isPlaying && screamSource.clip == Scream) {
+			screamSource.panStereo = CurrentPan();
+		}
 	}
 }
